Every attribute or visibility change on a document wrapper reaches the underlying document at once. Code that collects several corrections, such as a form with OK and Cancel, cannot back out without restoring old values itself.

Callers should be able to open an edit with BeginEdit, have SetAttribute and Hidden changes held and read back through the same wrapper, then send them with EndEdit or drop them with CancelEdit. IsEditing tells whether an edit is open. Documents that report themselves as not editable refuse BeginEdit. Disposal drops unsent changes. Without an open edit nothing changes; class changes and the Attributes list stay immediate.

The wrapper has two ways to change simple values on a document, SetAttribute and the Hidden setter, and both hand the value to pInterface in the same call. Nothing sits between the caller and the COM object, so a change is live the moment the method returns. That is fine for a single correction, but it gives no help to code that gathers several corrections and only later learns whether the user wants them.

Take a document whose "Title" attribute is "Draft" and which is not hidden. A form calls SetAttribute("Title", "Final") and sets Hidden to true, and then the user presses Cancel. With the present lines the document already holds "Final" and is already hidden, and the form has to write "Draft" and false back. It can only do so if it read and kept both values beforehand.

With the new lines the same form calls BeginEdit first. SetAttribute puts the pair "Title" and "Final" in pendingAttributes, and the Hidden setter puts true in pendingHidden. GetAttribute("Title") on this wrapper answers "Final" and Hidden answers true, so the form shows what the user typed. CancelEdit clears both, and the next GetAttribute("Title") goes to the document, which still holds "Draft". Had the form called EndEdit instead, the document would receive "Final" and then the hidden state.

The other design that suggests itself is to write through as now, remember the old values and put them back on cancel. I decide against it. It needs an extra COM read before every write, and restoring an attribute that did not exist before may not be possible with only a setter, because writing null or an empty string is probably not the same as the attribute being absent. It would also let other users of the document see values that are later withdrawn. Holding the new values needs no knowledge of the old ones.

System.ComponentModel offers IEditableObject with the same three method names, and implementing it is tempting. I leave it off on purpose. Data binding calls BeginEdit by itself on objects that carry that interface, so a program that already binds these wrappers would find its SetAttribute calls held back without having asked for it. Plain public methods keep the feature strictly opt-in, and the interface can still be added later if somebody wants it.

BeginEdit refuses in two cases. If an edit is already open it throws InvalidOperationException, because a silently shared edit would let an inner EndEdit send the outer caller's unfinished values. If the COM object reports Editable as false it also throws, since finding that out only after the user has filled in a form is too late. Reading Editable there has a second benefit: on a disposed wrapper pInterface is null, so BeginEdit fails with the same NullReferenceException the header promises for forwarding members, and does not start collecting values that can never be sent.

I keep the waiting attributes in a list of key and value pairs and not in a dictionary. The order of writes is part of what a caller gets today, and a list keeps it. A dictionary would also throw on a null key at the time of the set, whereas today a null key travels to the COM object, which decides what to do with it. With a list the null key is held like any other and meets the same judge at EndEdit. A document has few attributes in one edit, so a linear search costs nothing that matters.

Setting the same key twice replaces the waiting value, but I remove the old pair and append the new one at the end instead of overwriting in place. The comparison in FindPendingAttribute is ordinal, and I do not know from this code whether the COM object treats "title" and "Title" as one attribute. If it does, the sequence title=1, Title=2, title=3 must end at 3, as it does with direct calls. Removing and appending sends Title=2 and then title=3. Overwriting in place would send 3 first and finish with 2.

EndEdit is not a transaction, and the documentation should say so plainly. The interface is used here through one call per attribute, so if the second of three writes throws, the first has already reached the document. What I can do is keep the bookkeeping honest: a pair leaves the list only after its write has returned. After a failure the edit is still open with exactly the unsent values, the exception reaches the caller untouched, and the caller may try EndEdit again or call CancelEdit to drop the rest.

One consequence is a shift in timing. An error for a bad key or value that SetAttribute raises today appears at EndEdit when an edit is open. In the same way, a held value is read back exactly as it was given, while the document may normalise it, for instance turning null into an empty string. Both follow from holding the values, and both apply only to callers who opened an edit.

The hold belongs to the wrapper and not to the document. InterfaceToClass builds a new DocumentClassifierDocument around the interface it receives, and the DocumentAddedHandler delegate also passes a wrapper, so two wrappers for one document can easily exist. The second one keeps reading the document's own values until EndEdit runs on the first. I think that is the right meaning, since unsent values are private to whoever is editing.

Two things deliberately stay outside the edit, and the BeginEdit comment names them. Attributes hands out the document's own array, and overlaying waiting values would mean building its elements by hand. SetClass takes another wrapper whose COM reference the caller may release before EndEdit, so holding it would raise an ownership question that deserves its own decision. Both therefore keep their immediate behaviour.

Disposal needs one extra step. Dispose(true) calls CancelEdit before it releases the interface, so the edit is closed and the pending fields are empty. Without that, a disposed wrapper with an open edit would go on accepting SetAttribute calls and answering from the list, which contradicts the header's statement that forwarding members throw after disposal. I discard and do not send, because an edit left open usually means that an exception took the caller away before it decided. The header comment also gains a passage on the open edit, as it would otherwise still claim that every setter forwards.

A test with a fake IDocumentClassifierDocument that records its calls should pin down several things. With no edit open, SetAttribute and Hidden reach the fake at once. Between BeginEdit and EndEdit it records no writes while the wrapper returns the held values, and after EndEdit it records them in order with Hidden last. CancelEdit leaves it untouched and is harmless when no edit is open, while EndEdit without an edit and a second BeginEdit both throw. A fake that throws on the second attribute should leave IsEditing true, and a following EndEdit should send only the unsent pairs. Last, disposing with an open edit should record no write.

@@ -5,8 +5,12 @@
  * wrapper stays reachable until the COM call has returned. Identity comes from the COM UniqueID,
  * which drives both Equals and GetHashCode. Dispose releases the COM reference once; after that
  * pInterface is null, and any forwarding member throws NullReferenceException.
+ * The exception to forwarding is an open edit. Between BeginEdit and EndEdit, SetAttribute and the
+ * Hidden setter hold their values in this wrapper, and GetAttribute and Hidden answer with the held
+ * values. EndEdit sends them to the COM object; CancelEdit and Dispose drop them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using DormeTra.RendaVan;
@@ -21,6 +25,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IDocumentClassifierDocument pInterface;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool isEditing;
+
+    // Attribute values waiting for EndEdit, in the order in which they are to be sent. Each key
+    // occurs at most once. Empty whenever no edit is open.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<KeyValuePair<string, string>> pendingAttributes = new List<KeyValuePair<string, string>>();
+
+    // Hidden state waiting for EndEdit, or null when the open edit has not set it.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool? pendingHidden;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -148,6 +164,8 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
+        if (this.pendingHidden.HasValue)
+          return this.pendingHidden.Value;
         int num = this.pInterface.Hidden ? 1 : 0;
         GC.KeepAlive((object) this);
         return num != 0;
@@ -156,7 +174,10 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        this.pInterface.Hidden = value;
+        if (this.isEditing)
+          this.pendingHidden = value;
+        else
+          this.pInterface.Hidden = value;
         GC.KeepAlive((object) this);
       }
     }
@@ -203,6 +224,10 @@
     [SecuritySafeCritical]
     public string GetAttribute([In] string Key)
     {
+      // A value held by an open edit takes precedence over the one stored in the document.
+      int index = this.FindPendingAttribute(Key);
+      if (index >= 0)
+        return this.pendingAttributes[index].Value;
       string attribute = this.pInterface.GetAttribute(Key);
       GC.KeepAlive((object) this);
       return attribute;
@@ -211,6 +236,16 @@
     [SecuritySafeCritical]
     public void SetAttribute([In] string Key, [In] string Value)
     {
+      if (this.isEditing)
+      {
+        // A repeated key moves to the end, so the last value set is also the last one sent, even
+        // if the COM object treats differently spelled keys as the same attribute.
+        int index = this.FindPendingAttribute(Key);
+        if (index >= 0)
+          this.pendingAttributes.RemoveAt(index);
+        this.pendingAttributes.Add(new KeyValuePair<string, string>(Key, Value));
+        return;
+      }
       this.pInterface.SetAttribute(Key, Value);
       GC.KeepAlive((object) this);
     }
@@ -234,11 +269,90 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit.
+    /// </summary>
+    public bool IsEditing
+    {
+      get
+      {
+        return this.isEditing;
+      }
+    }
+
+    /// <summary>
+    /// Opens an edit. Until it is closed, SetAttribute and the Hidden setter hold their values in
+    /// this wrapper instead of changing the document. SetClass still takes effect at once, and
+    /// Attributes still returns what the document itself stores.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An edit is already open, or the document reports that it is not editable.
+    /// </exception>
+    [SecuritySafeCritical]
+    public void BeginEdit()
+    {
+      if (this.isEditing)
+        throw new InvalidOperationException("An edit is already open on this document.");
+      if (!this.pInterface.Editable)
+        throw new InvalidOperationException("The document is not editable.");
+      this.isEditing = true;
+      GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Sends the held values to the document, attributes first and Hidden last, and closes the
+    /// edit. When a COM call throws, the values already sent stay in the document and the edit
+    /// remains open with the unsent ones, so the caller can call EndEdit again or CancelEdit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No edit is open.</exception>
+    [SecuritySafeCritical]
+    public void EndEdit()
+    {
+      if (!this.isEditing)
+        throw new InvalidOperationException("No edit is open on this document.");
+      while (this.pendingAttributes.Count > 0)
+      {
+        KeyValuePair<string, string> attribute = this.pendingAttributes[0];
+        this.pInterface.SetAttribute(attribute.Key, attribute.Value);
+        // Removed only after the call has returned, so a failed value is still held.
+        this.pendingAttributes.Remove(attribute);
+      }
+      if (this.pendingHidden.HasValue)
+      {
+        this.pInterface.Hidden = this.pendingHidden.Value;
+        this.pendingHidden = null;
+      }
+      this.isEditing = false;
+      GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Drops the held values and closes the edit. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      this.pendingAttributes.Clear();
+      this.pendingHidden = null;
+      this.isEditing = false;
+    }
+
+    private int FindPendingAttribute(string key)
+    {
+      for (int index = 0; index < this.pendingAttributes.Count; ++index)
+      {
+        if (string.Equals(this.pendingAttributes[index].Key, key, StringComparison.Ordinal))
+          return index;
+      }
+      return -1;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (disposing)
       {
+        // An edit still open here was never confirmed, so its values are dropped, not sent.
+        this.CancelEdit();
         this.ReleaseInterface();
       }
       else
